"Edit rule" on a log line can open the wrong firewall rule. Several rules often share one name, and the choice between them ignores the packet's port and whether a rule is enabled; when they rank equally, the first is opened without a word. Someone may then change a rule that had nothing to do with the packet. The choice should take the destination port into account and, between equal matches, prefer enabled rules. If rules that visibly differ still fit equally well, the user should be asked which one to edit, and cancelling should open nothing.

The "Edit rule" path takes the rule name from the selected event, gathers every rule with exactly that name and hands them to FindBestRule. Whatever comes back goes straight to EditRule. A name is not a unique key in the Windows firewall, so this ranking is the only thing standing between the user and the wrong rule.

The present score has four parts. Matching action and direction together give 1. The protocol gives 2 for a suffix match, 1 for "Any" and 0 otherwise. A matching program gives 3, and an event without a program gives 3 to a completely open rule without a grouping. The only mention of ports is in that last part, where both must be "Any". The event's own port number is never compared with anything.

Take an allowed inbound TCP event to port 8443 from C:\web.exe, and two rules named "Web", both Allow, In and TCP with no program, the first with local port 80 and the second with 8443. Today each gets 1 + 2 = 3. OrderByDescending is stable, so the port 80 rule wins merely because it comes first, although it cannot have admitted this packet.

The port is strong evidence in one direction and weak in the other. A numeric list without the port practically rules the rule out, while a list containing it only makes the rule more likely. So I want an uneven score: plus 1 for a list that contains the port, and minus 10 for one that excludes it. The other parts add up to at most 6, so an excluded rule can never outrank one that isn't excluded. In the example the scores become -7 and 4, and the 8443 rule opens.

Which list to read depends on direction. For an inbound packet the destination port is on this computer, so the rule's LocalPort applies; for an outbound one it is RemotePort. I leave the source port out, because it is usually a throwaway number and rules rarely restrict it.

Some cases must stay neutral. A port of zero or less says nothing, nor does an empty list or "Any". Protocols other than TCP and UDP have no ports, so I pass zero for them. A list can also hold a word such as RPC, which stands for ports chosen at run time. If the number is not found but the text contains letters, I score 0 instead of the penalty. HoursOfUseService.PortInList does the number matching; it probably handles lists and ranges, and that is worth confirming in a test.

I considered dropping excluded rules altogether, but a rule may have been changed after the packet was logged. If every rule with that name excludes the port, the user is still better served by the nearest one than by a message that no rule matched. A penalty keeps that behaviour; a filter would lose it.

The enabled state needs a gentler treatment. A disabled rule does not act on traffic, but it could have been switched off since the event, perhaps by the very person now looking at the log. So I use it only among rules with the same top score: if any of them is enabled, only the enabled ones remain, and otherwise all of them stay.

Even then a real tie is possible. Suppose both "Web" rules have port 8443 and differ only in RemoteIp, one "Any" and the other a single office range. Both score 4 now, where today both score 3 and the first opens silently. I could try to match the address as well, but RemoteIp can probably hold ranges, subnets and keywords, and a half-right parser would bring back the same silent mistake. Asking is honest and cheap, so the user gets a small list showing the fields that tell the rules apart.

The question should appear only when it has an answer. Two rules whose enabled state, action, direction, protocol, ports, remote address and program are all the same would give two identical rows. I therefore group the tied rules by those fields and keep the first of each group. If one group remains, the editor opens immediately, as it does now. Twins that differ only in some other property are still settled by order, which I accept because the rows could not show the difference.

For the chooser I use a Form built in code with a DialogFrame and a details ListView. A row of buttons would not scale to an unknown number of rules or show eight fields side by side. The first row starts selected, the Edit button is enabled only while a row is selected, and activating a row works like pressing Edit. The choice is read in the button's Click handler, while the list is certainly alive. Cancel returns null, and then no editor opens.

FindBestRule has to stay as it is for other code. The outbound guard calls it with a TCP and a UDP twin and a blocked inbound UDP event that sets no ports, and expects the UDP twin. So it keeps its signature and its null for an empty input, and becomes the first element of a new FindBestRules, which returns all the top rules in input order. With no destination port the port part is 0, so the UDP twin still wins on protocol.

GroupBy on the score suits this well, since it keeps the input order inside each group and yields no group for empty input, so there is no Max over an empty sequence to guard. An event without any matching name therefore still gives a null matched and goes on to the existing explanation. The summary of the scoring needs rewriting too, as do the comments that say a name match always opens the editor at once.

Tests should pin the 80 against 8443 pair in both input orders, the same pair outbound through RemotePort, and a keyword list that is neither rewarded nor penalised. They should also cover an enabled rule placed after a disabled twin, a lone rule that excludes the port and is still returned, and an empty input giving null from one method and an empty list from the other. The dialog itself needs a check by hand: one rule opens directly, two differing rules ask, and Cancel leaves everything alone.

@@ -4,8 +4,8 @@
  * to shared, size-capped lists under locks and post their UI work through BeginInvoke. The
  * detection rows are filtered from PendingRows, and the IsDescriptionDirty flag makes
  * UpdateSummary redraw the summary only once per change. Further commands run whois lookups on a
- * background thread, add bans, and open rule dialogs for the selected log event; FindBestRule
- * scores the candidate rules to pick the one to edit.
+ * background thread, add bans, and open rule dialogs for the selected log event; FindBestRules
+ * scores the candidate rules, and ChooseRuleToEdit asks the user when several fit equally well.
  */
 using System;
 using System.Drawing;
@@ -397,9 +397,12 @@
             string ruleName = evt.Rule;
             // The full rule list is preferred; RulesCache is used only while _allRules is empty.
             System.Collections.Generic.List<FwRule> rules = _allRules.Count > 0 ? _allRules : RulesCache;
-            // Only rules whose name equals the event's rule name are candidates. FindBestRule
-            // returns null when none exist.
-            FwRule matched = FindBestRule(rules.Where(r => r.Name == ruleName), evt);
+            // Only rules whose name equals the event's rule name are candidates. Of the equally
+            // good ones, those that look the same in every listed field count as one, because the
+            // user could not tell them apart. matched is null when no rule has the name.
+            var candidates = FindBestRules(rules.Where(r => r.Name == ruleName), evt)
+                             .GroupBy(r => string.Join("\n", DescribeRuleFields(r))).Select(g => g.First()).ToList();
+            FwRule matched = candidates.FirstOrDefault();
             if (matched == null)
             {
                 // Any direction other than "Outbound", including null, counts as inbound.
@@ -440,8 +443,12 @@
                 MessageDialogs.Show(message, "Edit rule", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // An exact name match skips every explanation and opens the editor at once.
-            this.EditRule(matched, evt);
+            // A name match skips every explanation. A single best rule opens the editor at once;
+            // with several the user picks one, and Cancel opens nothing.
+            if (candidates.Count > 1)
+                matched = ChooseRuleToEdit(candidates);
+            if (matched != null)
+                this.EditRule(matched, evt);
         }
 
         void EditRule(FwRule rule, FwEvent evt)
@@ -469,13 +476,22 @@
         }
 
         /// <summary>
-        /// Scores each rule and returns the highest; for ties, OrderByDescending keeps the input
-        /// order, and an empty input gives null. An allowed inbound TCP event from C:\app.exe gives
-        /// a rule Allow/In/TCP/C:\app.exe 1+2+3 = 6 points, while Allow/In/Any with no program gets
-        /// 1+1 = 2. For an unknown protocol the text is "", and every rule whose protocol is not
-        /// "Any" gets 2, because EndsWith("") is true.
+        /// Returns the first of the best rules in input order; an empty input gives null.
         /// </summary>
         internal static FwRule FindBestRule(System.Collections.Generic.IEnumerable<FwRule> rules, FwEvent evt)
+        {
+            return FindBestRules(rules, evt).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Scores each rule and returns all rules with the highest score in input order; if any of
+        /// them is enabled, the disabled ones are left out. An empty input gives an empty list. An
+        /// allowed inbound TCP event from C:\app.exe gives a rule Allow/In/TCP/C:\app.exe
+        /// 1+2+3 = 6 points, while Allow/In/Any with no program gets 1+1 = 2. ScorePortFit then
+        /// adds 1 or takes off 10 for the destination port. For an unknown protocol the text is "",
+        /// and every rule whose protocol is not "Any" gets 2, because EndsWith("") is true.
+        /// </summary>
+        internal static System.Collections.Generic.List<FwRule> FindBestRules(System.Collections.Generic.IEnumerable<FwRule> rules, FwEvent evt)
         {
             // Protocol numbers 6 and 17 map to TCP and UDP; others fall back to the event's
             // protocol text, or "".
@@ -483,12 +499,35 @@
             string direction = evt.Direction == "Outbound" ? "Out" : "In";
             string action = evt.Action == "Allowed" ? "Allow" : "Block";
             string programPath = NtPath.ToDos(evt.Process ?? "");
-            return (rules ?? new FwRule[0]).OrderByDescending(r =>
+            // Only TCP and UDP have ports; 0 leaves the port out of the score.
+            int port = protocol == "TCP" || protocol == "UDP" ? evt.DstPort : 0;
+            // GroupBy keeps the input order inside each group of equal scores.
+            var best = (rules ?? new FwRule[0]).GroupBy(r =>
                        (r.Action == action && r.Dir == direction ? 1 : 0)
                        + (r.Protocol == "Any" ? 1 : (r.Protocol ?? "").EndsWith(protocol, System.StringComparison.OrdinalIgnoreCase) ? 2 : 0)
                        + (programPath != "" && (r.Program ?? "").EndsWith(programPath, System.StringComparison.OrdinalIgnoreCase) ? 3 : 0)
                        + (programPath == "" && string.IsNullOrEmpty(r.Program) && r.LocalPort == "Any" && r.RemotePort == "Any"
-                          && r.RemoteIp == "Any" && string.IsNullOrEmpty(r.Grouping) ? 3 : 0)).FirstOrDefault();
+                          && r.RemoteIp == "Any" && string.IsNullOrEmpty(r.Grouping) ? 3 : 0)
+                       + ScorePortFit(direction == "In" ? r.LocalPort : r.RemotePort, port))
+                       .OrderByDescending(g => g.Key).FirstOrDefault();
+            if (best == null)
+                return new System.Collections.Generic.List<FwRule>();
+            // A disabled rule may have been switched off after the packet, so it loses only
+            // against an enabled rule with the same score.
+            var enabledRules = best.Where(r => r.Enabled == "Yes").ToList();
+            return enabledRules.Count > 0 ? enabledRules : best.ToList();
+        }
+
+        /* 1 = the port list names the port, -10 = it rules the port out, 0 = it does not tell. */
+        static int ScorePortFit(string ports, int port)
+        {
+            if (port <= 0 || string.IsNullOrEmpty(ports) || ports == "Any")
+                return 0;
+            if (HoursOfUseService.PortInList(ports, port))
+                return 1;
+            // A keyword such as RPC stands for ports that are not known here. The penalty is
+            // larger than the 6 points that the other parts can give.
+            return ports.Any(char.IsLetter) ? 0 : -10;
         }
 
         void CreateRule()
@@ -539,6 +578,57 @@
             }
         }
 
+        /* The fields shown for a rule in the chooser, in the order of its columns. */
+        static string[] DescribeRuleFields(FwRule rule)
+        {
+            return new[] { rule.Enabled, rule.Action, rule.Dir, rule.Protocol, rule.LocalPort, rule.RemotePort, rule.RemoteIp, rule.Program }
+                   .Select(text => text ?? "").ToArray();
+        }
+
+        /* Several rules of one name fit equally well: let the user pick. Null = cancelled. */
+        FwRule ChooseRuleToEdit(System.Collections.Generic.List<FwRule> candidates)
+        {
+            Form dialog = new Form() { Text = "Choose the rule to edit", ClientSize = new System.Drawing.Size(760, 300),
+                              StartPosition = FormStartPosition.CenterParent, FormBorderStyle = FormBorderStyle.FixedDialog,
+                              MaximizeBox = false, MinimizeBox = false, ShowInTaskbar = false };
+            try
+            {
+                DialogFrame frame = DialogFrame.Create(dialog, "key", dialog.Text, "Several firewall rules have the same name.");
+                // UseMnemonic is off so that an "&" in a rule name is shown as it is.
+                dialog.Controls.Add(new Label { Left = 14, Top = 12, Width = 732, Height = 36, UseMnemonic = false,
+                                              Text = candidates.Count + " rules named \"" + candidates[0].Name + "\" fit this packet equally well. Select the one to edit." });
+                ListView ruleList = new ListView { Left = 14, Top = 52, Width = 732, Height = 190, View = View.Details,
+                                                   FullRowSelect = true, MultiSelect = false, HideSelection = false };
+                ruleList.Columns.Add("Enabled", 60); ruleList.Columns.Add("Action", 60);
+                ruleList.Columns.Add("Direction", 65); ruleList.Columns.Add("Protocol", 65);
+                ruleList.Columns.Add("Local port", 90); ruleList.Columns.Add("Remote port", 90);
+                ruleList.Columns.Add("Remote address", 130); ruleList.Columns.Add("Program", 145);
+                foreach (FwRule rule in candidates)
+                    ruleList.Items.Add(new ListViewItem(DescribeRuleFields(rule)) { Tag = rule });
+                ruleList.Items[0].Selected = true;
+                dialog.Controls.Add(ruleList);
+
+                Button editButton = new Button { Text = "Edit", Left = 570, Top = 260, Width = 85, Height = 28,
+                                           DialogResult = DialogResult.OK };
+                Button cancelButton = new Button { Text = "Cancel", Left = 661, Top = 260, Width = 85, Height = 28,
+                                           DialogResult = DialogResult.Cancel };
+                // Edit is available only while a row is selected, so its handler can rely on one.
+                FwRule chosen = null;
+                ruleList.SelectedIndexChanged += (_, __) => editButton.Enabled = ruleList.SelectedItems.Count > 0;
+                ruleList.ItemActivate += (_, __) => editButton.PerformClick();
+                editButton.Click += (_, __) => chosen = (FwRule)ruleList.SelectedItems[0].Tag;
+                dialog.Controls.Add(editButton); dialog.Controls.Add(cancelButton);
+                dialog.AcceptButton = editButton; dialog.CancelButton = cancelButton;
+                frame.AddLeadingButtons(new Control[0]).AddTrailingButtons(new Control[] { cancelButton, editButton }); frame.IsBare = true; frame.Layout();
+
+                return dialog.ShowDialog(this) == DialogResult.OK ? chosen : null;
+            }
+            finally
+            {
+                dialog.Dispose();
+            }
+        }
+
         void ShowProcessRules()
         {
             FwEvent evt = GetSelectedEvent();
